When a notification payload is converted, MessageEdited should be the text a person can read once the supplier tag is taken out. Today it is empty whenever the message has no bracketed tag, keeps a stray space where the tag stood, and loses every later copy of the same tag. Empty brackets also hide a real supplier that follows. Make MessageEdited equal the full message when no supplier is named, otherwise remove only the supplier tag and tidy the spacing, trimming the ends. Brackets holding nothing or only spaces should stay in the text and not count as a supplier.

ConvertToNotification starts with both supplierName and messageEdited as empty strings and fills them only inside the branch where the bracket pattern matched. That is reasonable for the supplier, because no tag means no supplier. For MessageEdited it is wrong: a message with nothing to strip should come out whole, yet it comes out blank. The two values share one branch although their natural defaults differ.

Take the message "Order shipped". Under the present lines the pattern finds nothing, so Supplier is "" and MessageEdited is "", while Message still holds the text. Anything that displays MessageEdited then has to know that blank sometimes means "look at Message instead". With the new lines Supplier is still "" and MessageEdited is "Order shipped", so the property means the same thing for every message.

The tagged case has smaller faults of its own. For "[ABC] Order shipped" the present code replaces "[ABC]" with nothing and leaves " Order shipped", with the space that followed the tag now at the front. A tag in the middle, as in "Order [ABC] shipped", leaves two spaces between the words. I want "Order shipped" from both.

The use of Replace has a second effect: it works on the value of the match, not on its position. In "[ABC] Box marked [ABC] arrived" the first tag names the supplier, and the second is part of the sentence. Today both disappear and the result is " Box marked  arrived". The Match object already carries Index and Length, so cutting at that position removes exactly the token that was read as the supplier and gives "Box marked [ABC] arrived".

The last fault is in which match gets chosen. The pattern accepts empty brackets, and the code always takes the first match. For "[] [ABC] Order shipped" that makes Supplier an empty string even though a real one stands right after it. I keep the pattern as it is and pick the first match whose inner text is not blank, which gives "ABC" as the supplier and "[] Order shipped" as the text. Leaving the empty brackets in place is deliberate: they name nobody, so they are just part of the message.

I considered putting the blank check into the pattern itself. Requiring a non-space character between the brackets sounds simple, but a lazy match that begins at an empty pair can then run on past the first closing bracket and swallow part of the next tag. Filtering the matches avoids that and leaves the capture of ordinary tags exactly as it is. The file already calls Any and First on the match collection, so FirstOrDefault with a condition fits the same style.

For the spacing, collapsing all whitespace in the message would be the blunt option, but it would also alter line breaks and spacing that have nothing to do with the tag. Instead I look only at the join. If the text before the tag ends in a space, the spaces directly after the tag are dropped, so one separator survives. If there is no space before it, the two parts are simply put together, and "a[ABC]b" still gives "ab" as it does now. A final Trim clears whatever remains at the ends when the tag opened or closed the message.

That Trim also removes outer whitespace the sender put around a tagged message, which seems harmless for display text. An untagged message is passed through as it stands, with no trimming, so there MessageEdited equals Message exactly. Only plain spaces are dropped at the join, which means a line break after a tag in mid-text is kept. Message itself is still assigned the unmodified payload value in every case.

A null or empty message needs care, because the regex call would throw on null. The search returns null early for both, and the removal step turns a null message into an empty string. Supplier and MessageEdited therefore stay empty strings, not null, in those cases, just as today. A message that consists only of "[ABC]" still yields "ABC" and an empty MessageEdited, which is right because no other text exists.

I split the work into two private helpers, one that finds the supplier match and one that removes it, so that the object initializer reads both values from the same match. The pattern moves to a private constant with its explanation beside it. Supplier is not trimmed: "[ ABC ]" gives " ABC " now and continues to, since other code may compare that value and this problem is about the message text. The comments describing the old empty result and the multiple removal have to go, and the file header should say that the token is the first non-blank one.

The class is tied to a LiteDB collection, so I add no public property and rename none; the stored shape is the same. Notifications already saved keep whatever MessageEdited they were stored with, because only the conversion sets it. Code that falls back to Message when MessageEdited is empty will probably keep working, as it now receives the same text directly. Code that treats an empty MessageEdited as a sign that there is no supplier would need to look at Supplier instead, and that is worth checking.

Tests should pin Supplier and MessageEdited together for each shape: no tag, tag at the start, in the middle and at the end, a repeated tag, empty brackets alone, and empty brackets before a real tag. The case "[ ] Order shipped" should give an empty supplier and the whole message as text. A null message and a missing message key should both give two empty strings. Each tagged case should also assert that Message still contains its brackets, so that tidying the display text can never leak into the original.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-app notification that is stored in a LiteDB collection and converted to and from
  * flat string dictionaries. ConvertToNotification reads snake_case keys from an incoming payload
- * and parses the three numeric targets with ToInt. It also takes the first bracketed token out of
- * the message as the supplier. GetNotificationDictionary goes the other way with camelCase keys,
+ * and parses the three numeric targets with ToInt. It also takes the first non-blank bracketed token
+ * of the message as the supplier and keeps the text without that token as MessageEdited.
+ * GetNotificationDictionary goes the other way with camelCase keys,
  * such as "message" coming in and "pushMessage" going out. Supplier and MessageEdited are set only
  * by the conversion and are not exported.
  */
@@ -19,6 +20,12 @@
     [LiteDbCollectionName("ntf")]
     public class Notification : ILiteObject
     {
+        /// <summary>
+        /// Lazy match of the text between square brackets: for "[ABC] Order shipped", group 0 is
+        /// "[ABC]" and group 1 is "ABC".
+        /// </summary>
+        private const string SupplierPattern = @"\[(.*?)\]";
+
         /// <summary>
         /// BsonId(true) turns on automatic id assignment in LiteDB, so a new notification can be
         /// inserted with Id left at 0.
@@ -42,8 +49,16 @@
 
         public string TargetView { get; set; }
 
+        /// <summary>
+        /// Text of the first non-blank bracketed token in the message, or an empty string when the
+        /// converted message names no supplier.
+        /// </summary>
         public string Supplier { get; set; }
 
+        /// <summary>
+        /// Message text without the supplier token. Equals the whole message when the converted
+        /// message names no supplier.
+        /// </summary>
         public string MessageEdited { get; set; }
 
         /// <summary>
@@ -83,6 +98,10 @@
                    };
         }
 
+        /// <summary>
+        /// Supplier and MessageEdited are never null in the result; both are empty strings when the
+        /// payload has no message.
+        /// </summary>
         public static Notification ConvertToNotification(IDictionary<string, string> data)
         {
             // Every key is optional; a missing key yields null here instead of a
@@ -95,30 +114,11 @@
             var targetProductId = data.ContainsKey("target_product_id") ? data["target_product_id"] : null;
             var targetOrderId = data.ContainsKey("target_order_id") ? data["target_order_id"] : null;
 
-            // Both stay empty strings, not null, when the message is empty or has no bracketed
-            // token.
-            string supplierName = string.Empty;
-            string messageEdited = string.Empty;
-            if (!string.IsNullOrEmpty(message))
-            {
-                // Lazy match of the text between square brackets: for "[ABC] Order shipped", group
-                // 0 is "[ABC]" and group 1 is "ABC".
-                string pattern = @"\[(.*?)\]";
+            // Null when the message is empty or names no supplier.
+            var supplierMatch = FindSupplierMatch(message);
 
-                MatchCollection matches = Regex.Matches(message, pattern);
-                // Only the first match becomes the supplier, but Replace removes every copy of
-                // that bracketed text, so "[ABC] x [ABC]" gives MessageEdited " x " (spaces kept)
-                // and Supplier "ABC".
-                if (matches != null && matches.Any())
-                {
-                    var supplierCodeWithBrackets = matches.First().Groups[0].Value;
-                    messageEdited = message.Replace(supplierCodeWithBrackets, string.Empty);
-                    supplierName = matches.First().Groups[1].Value;
-                }
-            }
-
-            // Message keeps the original text with its brackets; MessageEdited holds the stripped
-            // text.
+            // Message keeps the original text with its brackets; MessageEdited holds the text
+            // without the supplier token.
             var notification = new Notification
                                {
                                  Message = message,
@@ -128,11 +128,43 @@
                                  TargetOrderId = targetOrderId.ToInt(),
                                  TargetProductId = targetProductId.ToInt(),
                                  TargetView = targetView,
-                                 Supplier = supplierName,
-                                 MessageEdited = messageEdited
+                                 Supplier = supplierMatch == null ? string.Empty : supplierMatch.Groups[1].Value,
+                                 MessageEdited = RemoveSupplierToken(message, supplierMatch)
                                };
 
             return notification;
         }
+
+        private static Match FindSupplierMatch(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // "[]" and "[ ]" name no supplier, so the search goes on to the next token.
+            return Regex.Matches(message, SupplierPattern)
+                        .FirstOrDefault(match => !string.IsNullOrWhiteSpace(match.Groups[1].Value));
+        }
+
+        private static string RemoveSupplierToken(string message, Match supplierMatch)
+        {
+            if (supplierMatch == null)
+            {
+                return message ?? string.Empty;
+            }
+
+            // Cut by position, so a later copy of the same bracketed text stays in the message.
+            var before = message.Substring(0, supplierMatch.Index);
+            var after = message.Substring(supplierMatch.Index + supplierMatch.Length);
+
+            // Keep one separator: "Order [ABC] shipped" becomes "Order shipped".
+            if (before.EndsWith(" ", StringComparison.Ordinal))
+            {
+                after = after.TrimStart(' ');
+            }
+
+            return (before + after).Trim();
+        }
     }
 }
